The error log table styles its header row and its data rows in two separate places that repeat the same settings: cell padding, font, left and right borders, and the five-column span of the description. A change to how a log row looks has to be made twice and can drift between header and entries. Each row should be written in one place, and the table's text and layout should stay as they are.

The constructor builds the header row of the log table at `tableIndex` cell by cell. It sets four texts, gives column 0 a left border, sets `SpanCols = 5` on column 3, and then loops over columns 0 to 3 to set padding, the bold font, and top, right and bottom borders. Each data row goes through `AddCell` four times. `AddCell` sets padding, text, left and right borders and a regular font, and the loop sets `SpanCols = 5` on column 3 again afterwards. So padding, font construction, side borders and the description span are spelled out once for the header and once for the entries. The only real differences are the font style and the header's top and bottom lines.

I want one private helper that writes a whole row. It takes the row index, the table, a `FontStyle` and one text per column, and it applies the text, padding, font and left and right borders to each cell before setting the span on column 3. The header and each entry then become a single call, and the header keeps a short loop for its top and bottom borders. I considered keeping `AddCell` and just calling it for the header as well. That would still leave the span and the font style scattered, and the per-cell `ref RenderTable` parameter adds nothing because `RenderTable` is a reference type. A row-level helper fits better, since every row here is the same four columns with the description spanning. Passing `FontStyle.Regular` for entries gives the same font as the two-argument `Font` constructor used today.

There is one small difference. Today only header column 0 gets a left border. Under the helper, header columns 1 to 3 also get one. That line coincides with the right border of the neighbouring cell, which already has `LineDef.Default`, so the drawn grid should look the same. It should still be checked once in a rendered report. The closing bottom-line loop after the entries stays unchanged. With no entries it still lands on the header row. The doc comment that says no top or bottom border is set in the helper stays true and moves onto the new method, together with the note about the five-column span.

Take one entry with Id 12 and description "Overpressure". The header table returns 3, so today row 3 holds the bold headers and row 4 holds "12", the short date, the long time and "Overpressure", with the description spanning 5 columns, and row 4 gets the closing bottom line. The new code puts the same texts in the same cells with the same fonts, spans and borders, apart from the coincident left lines on the header. With an empty log, both versions produce only row 3, with its bottom border set twice.

The existing test extracts the table text and should pass unchanged. A sharper test could check that column 3 spans 5 in both the header and a data row, that header cells are bold and entry cells are not, and that the last row carries a bottom border.

@@ -25,33 +25,25 @@
             var tableIndex = SetSectionHeader1(innerSection.Header, ref sectionHeaderTable, 0, false);
             RenderObjects.Add(sectionHeaderTable);
             var errorLogTable = new RenderTable();
-            errorLogTable.Cells[tableIndex, 0].Text =
-                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogErrorCode;
-            errorLogTable.Cells[tableIndex, 0].Style.Borders.Left = LineDef.Default;
-            errorLogTable.Cells[tableIndex, 1].Text = CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogDate;
-            errorLogTable.Cells[tableIndex, 2].Text = CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogTime;
-            errorLogTable.Cells[tableIndex, 3].Text =
-                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogDescription;
-            // The description spans 5 columns, covering columns 3 to 7, so longer text gets the
-            // width.
-            errorLogTable.Cells[tableIndex, 3].SpanCols = 5;
+            AddRow(tableIndex, errorLogTable, HeaderFontStyle,
+                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogErrorCode,
+                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogDate,
+                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogTime,
+                CommonDomain.AppWpf_UI_Common.ReportSectionErrorLogDescription);
             for (var i = 0; i < 4; i++)
             {
-                errorLogTable.Cells[tableIndex, i].CellStyle.Padding.All = CellPadding;
-                errorLogTable.Cells[tableIndex, i].Style.Font = new System.Drawing.Font(FontFamily, FontSize, HeaderFontStyle);
                 errorLogTable.Cells[tableIndex, i].Style.Borders.Top = LineDef.Default;
-                errorLogTable.Cells[tableIndex, i].Style.Borders.Right = LineDef.Default;
                 errorLogTable.Cells[tableIndex, i].Style.Borders.Bottom = LineDef.Default;
             }
 
             foreach (var errorLogData in innerSection.ErrorLogDatas)
             {
                 tableIndex++;
-                AddCell(tableIndex, 0, ref errorLogTable, errorLogData.Value.Id.ToString());
-                AddCell(tableIndex, 1, ref errorLogTable, errorLogData.Value.ErrorDate.ToShortDateString());
-                AddCell(tableIndex, 2, ref errorLogTable, errorLogData.Value.ErrorDate.ToLongTimeString());
-                AddCell(tableIndex, 3, ref errorLogTable, errorLogData.Value.Description);
-                errorLogTable.Cells[tableIndex, 3].SpanCols = 5;
+                AddRow(tableIndex, errorLogTable, FontStyle.Regular,
+                    errorLogData.Value.Id.ToString(),
+                    errorLogData.Value.ErrorDate.ToShortDateString(),
+                    errorLogData.Value.ErrorDate.ToLongTimeString(),
+                    errorLogData.Value.Description);
             }
             // Data rows get only left and right borders, so this bottom line closes the table.
             // With no entries it lands on the header row, which already has one.
@@ -61,16 +53,23 @@
 
 
         /// <summary>
-        /// No top or bottom border is set here; the header row and the closing line in the
-        /// constructor supply them.
+        /// Writes one row of the log table, one text per column, each cell padded, in the given
+        /// font style and with left and right borders. No top or bottom border is set here; the
+        /// header row and the closing line in the constructor supply them. The description spans
+        /// 5 columns, covering columns 3 to 7, so longer text gets the width.
         /// </summary>
-        private void AddCell(int row, int column, ref RenderTable table, string text)
+        private void AddRow(int row, RenderTable table, FontStyle fontStyle, params string[] texts)
         {
-            table.Cells[row, column].CellStyle.Padding.All = CellPadding;
-            table.Cells[row, column].Text = text;
-            table.Cells[row, column].Style.Borders.Left = LineDef.Default;
-            table.Cells[row, column].Style.Borders.Right = LineDef.Default;
-            table.Cells[row, column].Style.Font = new System.Drawing.Font(FontFamily, FontSize);
+            for (var column = 0; column < texts.Length; column++)
+            {
+                var cell = table.Cells[row, column];
+                cell.Text = texts[column];
+                cell.CellStyle.Padding.All = CellPadding;
+                cell.Style.Font = new System.Drawing.Font(FontFamily, FontSize, fontStyle);
+                cell.Style.Borders.Left = LineDef.Default;
+                cell.Style.Borders.Right = LineDef.Default;
+            }
+            table.Cells[row, 3].SpanCols = 5;
         }
     }
 }
